The routine that loads the previous order figures for a series has grown repetitive and is harder to read than it needs to be. Every parameter line carries the same copied comment. The transaction type is chosen through a default-then-overwrite block. Each of the three quantity fields repeats an identical null-or-convert expression that reads its column twice. I'd like this loading code tightened so the quantity rule exists once and the parameter list reads cleanly. The form must keep showing exactly the same values, defaults and error behaviour.

LoadPreviousOrderSeriesDetail does three things. It picks a transaction type id, binds seven parameters to the GetInventoryBySku procedure, and then copies each returned row into the controls. TTID starts as the Subscription value. An if block overwrites it with Special_Order when CustomerInfo.CallFrom is exactly "SpecialOrders". Each AddParam call has a label comment above it that repeats the parameter name. Each also has a trailing comment, "VALUES SHOULD BE INSERTED BEFORE STATEMENT EXECUTION", copied seven times. That comes to fourteen lines for seven calls, and the call order is hard to scan.

The quantity fields are the real duplication. txtCNOOrdered, txtCNOReserved and txtCNOAvailable each use the same expression. It reads the column and calls ToString, and if the result is null or empty it shows "0". Otherwise it reads the column a second time and passes it through Convert.ToInt32 and ToString. Only the column name and the target text box differ. Any change to how a quantity is shown, such as a different placeholder for null, would have to be made in three places and kept in step. The explanatory comment describing the rule sits above only the first of the three.

My plan is to move the rule into one private static method that takes the column value as an object and returns the display string. Each of the three assignments then passes its reader column once. The method body is the same expression as before, so the outcome is the same for every input. A DBNull converts to an empty string and gives "0". A value of 12 converts to "12". A value that Convert.ToInt32 rejects still throws, and the existing catch still logs it and shows it in the message box. The one small difference is that each column is now read once instead of twice. Reading the same column of the current row twice returns the same value, so nothing observable changes. I move the comment about the null-and-convert rule onto the new method, where it describes the code directly.

I considered caching mySQLCtrl.sqlReader in a local and going further. I don't know for certain how SQLCtrl exposes the reader. It could be a field set by RunProc or a property, so the loop keeps reading it through mySQLCtrl as it does today. I also leave the timestamp line and its comment alone. Its failure mode with a null SysTimeStamp matters: the exception skips the quantity fields and lands in the catch. Folding it into a helper would hide that.

For the transaction type, a conditional expression inside the single Convert.ToInt32 call says the same thing in one statement. Both branches are members of CustomerInfo.TransactionType, so the conditional has one type. The comparison stays the exact, case-sensitive == against "SpecialOrders". So "SpecialOrders" still gives the Special_Order id, and "specialorders" or any other caller still gets Subscription. The comment above it remains true as written.

For the parameters, I keep every AddParam call with the same value, name, SqlDbType and order. The procedure binding must not shift. I replace the fourteen comment-laden lines with one comment stating that all values must be bound before RunProc, followed by the seven calls. The parameter names already appear as string arguments, so the label comments add nothing.

Nothing outside the method depends on these details. The subscription order screen constructs the form with a plain new frmCreateNewOrder() inside a using, and that is unaffected. The constructor still calls LoadPreviousOrderSeriesDetail after InitializeComponent. The Load handler still only switches the date format. The comment about several rows overwriting the same fields, with the last row winning, stays true because the loop shape does not change.

A test of the new method should pin down three cases. DBNull.Value yields "0", 12 yields "12", and a non-numeric string still throws FormatException. A form-level check should confirm that a CallFrom of "SpecialOrders" still sends the Special_Order id as @TransactionTypeID. It should also confirm that a row with QtyOnOrder null and QtyOnHand 5 fills the text boxes with "0" and "5", exactly as before.

@@ -39,27 +39,19 @@
             {
                 // Subscription is the default; only an exact "SpecialOrders" caller switches to
                 // the special-order transaction type.
-                int TTID = Convert.ToInt32(CustomerInfo.TransactionType.Subscription);
-                if (CustomerInfo.CallFrom == "SpecialOrders")
-                {
-                    TTID = Convert.ToInt32(CustomerInfo.TransactionType.Special_Order);
-                }
+                int TTID = Convert.ToInt32(CustomerInfo.CallFrom == "SpecialOrders"
+                    ? CustomerInfo.TransactionType.Special_Order
+                    : CustomerInfo.TransactionType.Subscription);
                 using (SQLCtrl mySQLCtrl = new SQLCtrl(DBConnections.DB_IP, DBConnections.DB_USER, DBConnections.DB_PASS, DBConnections.DB_NAME, false, 9999))
                 {
-                    //@Sku
-                    mySQLCtrl.AddParam(CustomerInfo.SeriesId, "@Sku", SqlDbType.NVarChar);//VALUES SHOULD BE INSERTED BEFORE STATEMENT EXECUTION
-                    //@storeid
-                    mySQLCtrl.AddParam(Stores.StoreID, "@storeid", SqlDbType.NVarChar);//VALUES SHOULD BE INSERTED BEFORE STATEMENT EXECUTION
-                    //ShowAll
-                    mySQLCtrl.AddParam(1, "@ShowAll", SqlDbType.NVarChar);//VALUES SHOULD BE INSERTED BEFORE STATEMENT EXECUTION
-                    //INVENTORYORDERID
-                    mySQLCtrl.AddParam(DBNull.Value, "@InventoryOrderID", SqlDbType.NVarChar);//VALUES SHOULD BE INSERTED BEFORE STATEMENT EXECUTION
-                    //INVENTORYORDERSTOREID
-                    mySQLCtrl.AddParam(DBNull.Value, "@InventoryOrderStoreID", SqlDbType.NVarChar);//VALUES SHOULD BE INSERTED BEFORE STATEMENT EXECUTION
-                    //ShowMonthlySold
-                    mySQLCtrl.AddParam(DBNull.Value, "@ShowMonthlySold", SqlDbType.NVarChar);//VALUES SHOULD BE INSERTED BEFORE STATEMENT EXECUTION
-                    //TransactionTypeID
-                    mySQLCtrl.AddParam(TTID, "@TransactionTypeID", SqlDbType.Int);//VALUES SHOULD BE INSERTED BEFORE STATEMENT EXECUTION
+                    // All parameter values must be bound before the procedure is executed.
+                    mySQLCtrl.AddParam(CustomerInfo.SeriesId, "@Sku", SqlDbType.NVarChar);
+                    mySQLCtrl.AddParam(Stores.StoreID, "@storeid", SqlDbType.NVarChar);
+                    mySQLCtrl.AddParam(1, "@ShowAll", SqlDbType.NVarChar);
+                    mySQLCtrl.AddParam(DBNull.Value, "@InventoryOrderID", SqlDbType.NVarChar);
+                    mySQLCtrl.AddParam(DBNull.Value, "@InventoryOrderStoreID", SqlDbType.NVarChar);
+                    mySQLCtrl.AddParam(DBNull.Value, "@ShowMonthlySold", SqlDbType.NVarChar);
+                    mySQLCtrl.AddParam(TTID, "@TransactionTypeID", SqlDbType.Int);
 
                     mySQLCtrl.RunProc("GetInventoryBySku");
                     // Each row overwrites the same fields, so with several rows the last one wins;
@@ -71,11 +63,9 @@
                         // rejects; the exception skips the quantity fields and lands in the catch
                         // below.
                         dtpCNO.Value = Convert.ToDateTime(mySQLCtrl.sqlReader["SysTimeStamp"].ToString());
-                        // A null quantity reads as an empty string and shows as "0"; otherwise the
-                        // value is converted to an integer, so 12 shows as "12".
-                        txtCNOOrdered.Text = string.IsNullOrEmpty(mySQLCtrl.sqlReader["QtyOnOrder"].ToString()) ? "0" : Convert.ToInt32(mySQLCtrl.sqlReader["QtyOnOrder"]).ToString();
-                        txtCNOReserved.Text = string.IsNullOrEmpty(mySQLCtrl.sqlReader["QtyReceived"].ToString()) ? "0" : Convert.ToInt32(mySQLCtrl.sqlReader["QtyReceived"]).ToString();
-                        txtCNOAvailable.Text = string.IsNullOrEmpty(mySQLCtrl.sqlReader["QtyOnHand"].ToString()) ? "0" : Convert.ToInt32(mySQLCtrl.sqlReader["QtyOnHand"]).ToString();
+                        txtCNOOrdered.Text = FormatQuantity(mySQLCtrl.sqlReader["QtyOnOrder"]);
+                        txtCNOReserved.Text = FormatQuantity(mySQLCtrl.sqlReader["QtyReceived"]);
+                        txtCNOAvailable.Text = FormatQuantity(mySQLCtrl.sqlReader["QtyOnHand"]);
                     }
                     // If an exception occurs earlier, this is skipped, but the using block still
                     // disposes the connection object.
@@ -87,6 +77,15 @@
                 HelperMethods.addActionLog("frmCreateNewOrder LoadPreviousOrderSeriesDetail error " + ex.Message);
                 CustomMessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Formats a quantity column for display. A null quantity reads as an empty string and
+        /// shows as "0"; otherwise the value is converted to an integer, so 12 shows as "12".
+        /// </summary>
+        private static string FormatQuantity(object value)
+        {
+            return string.IsNullOrEmpty(value.ToString()) ? "0" : Convert.ToInt32(value).ToString();
         }
 
         #region "Main Screens"
